Gold for a summoned zombie is meant to be earned by killing it. Today, if the player leaves a level while summoned zombies are still alive, their entries stay on the list. Once play runs again, each vanished zombie is counted as a kill and its full reward is paid. Please make summoned zombies that vanish while the game is not in play forfeit their gold. Zombies that are already dying or out of health when play stops should still pay, right then instead of on resume. Zombies that merely sit through a pause must stay tracked, and rewards during play should not change.

The poller in `Update` returns early whenever `GameAPP.theGameStatus` is anything other than `GameStatus.InGame`, and its comment says the list is left alone so that it is scanned again once play resumes. That is reasonable for a pause, where the zombies are still there afterwards. It goes wrong when play stops because the level ends or is abandoned: the objects are destroyed, but their entries in `SuperGoldNut.SummonZombieList` outlive them.

On the first eligible frame after play returns, the scan finds `zombie == null` and adds `entry.Item2` to `SuperGoldNut.Gold`, because a missing object is treated as a kill. During play that is a fair reading. For an object that vanished while play was stopped it is a guess, and most likely a wrong one. The information that separates the two cases is when the object disappeared, and the early return throws exactly that away.

Take a zombie registered for 150 that is alive and healthy when the player leaves. Its object is destroyed while the status is not `InGame`, nobody kills it, and a new level starts. Under the present lines the next scan sees null and Gold rises by 150. Under the new lines, the entry is dropped on a frame outside play, so the scan in the new level has nothing to pay and Gold does not move.

The simplest alternative is to clear the whole list as soon as the status leaves `InGame`. I reject it because that status probably covers pausing as well, and a paused zombie would then lose its reward and its protection against mind control. The entries have to be judged one by one: a destroyed object forfeits, while a living one stays listed for the next scan in play. Another option is to make null unpaid everywhere, but that would change rewards during play for any zombie removed without the `Zombie.Die` postfix seeing it.

There is a trap in forfeiting on null alone. Suppose a zombie worth 45 reaches `theHealth` of 0 just before play stops, between two scans. Today it is paid on resume, whether or not the object survives. With a pure null rule it would lose the 45 if its object disappeared in the meantime. So `SettleOutsidePlay` also pays any entry whose zombie still exists and is dying or out of health. The player gets 45 either way, only earlier, and removing the entry keeps it from being paid again on resume.

The dying test is needed in two places now, so I move `beforeDying || theHealth <= 0` into `IsKilled` and have the scan in play call it. The inactive check stays behind in the poller on purpose. During play an inactive zombie is still paid, as before. Outside play, being inactive says little, since a level may well deactivate its objects on the way out. Such a zombie is left on the list: it is forfeited if it is then destroyed, or handled by the normal scan if play resumes.

The quarter-second throttle does not suit the new pass. It compares `Time.time` with `nextPollTime`, and that clock stands still when the time scale is zero, which is a common way to pause. A throttled pass might never run, and a short gap between two levels could slip past it. I therefore call the settlement on every frame outside play, before the time check, and leave `nextPollTime` untouched. The cost is a walk over a short list, and the existing `Count == 0` return still skips it when nothing is tracked. The comment on the field has to say that it governs only the scan during play.

Inside the new method I remove the entry before adding the gold and calling `NotifyGoldChanged`. That call may now happen while the level's interface is going away, and whether it copes with that still has to be checked. If it threw with the entry still present, the same reward would be added again every frame. With removal first, the worst outcome is a missed notification. A forfeited entry changes no gold, so it notifies nobody.

Two limits remain. If a zombie is killed and its object destroyed inside the last interval before play stops, without the postfix seeing it, the new pass forfeits it, because nothing distinguishes it from one that was torn down. And if a level is replaced without a single frame outside `InGame`, the scan still takes missing zombies for kills. Both look narrow to me, but the second is worth checking against the restart flow. The plant's code registers zombies with rewards of 150, 45 and 60, and those calls need no change.

A test should pin down four cases outside play: a destroyed zombie leaves the list with Gold unchanged, a healthy one stays listed, an inactive healthy one stays listed, and one with zero health pays once and is gone. It should then return to `InGame` and confirm that none of the settled entries pays again. A last case should destroy a tracked zombie during play and confirm that its reward still arrives.

@@ -2,8 +2,11 @@
  * Tracks zombies summoned by the plant, each paired with the gold it is worth, and pays that gold
  * once the zombie is gone. Entries live in SuperGoldNut.SummonZombieList and Register adds them.
  * Two paths remove them: the Zombie.Die postfix, and a poller that scans the list every quarter
- * second. Whichever path finds an entry first pays its reward and removes it, so the other path
- * finds nothing for it. While a zombie is tracked, any mind control on it is undone by each scan.
+ * second during play. Whichever path finds an entry first pays its reward and removes it, so the
+ * other path finds nothing for it. While a zombie is tracked, any mind control on it is undone by
+ * each scan during play.
+ * Outside play the poller only settles the list: a zombie whose object has been destroyed forfeits
+ * its gold, one that is already dying is paid, and all others stay tracked until play resumes.
  */
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -19,8 +22,8 @@
 public class SummonedZombieRewardPoller : MonoBehaviour
 {
     /// <summary>
-    /// Time.time at which the next scan may run. It starts at zero, so the first eligible frame
-    /// scans at once.
+    /// Time.time at which the next scan during play may run. It starts at zero, so the first
+    /// eligible frame scans at once. Settling outside play does not use it.
     /// </summary>
     private float nextPollTime;
     private const float PollInterval = 0.25f;
@@ -35,8 +38,7 @@
     private void Update()
     {
         // The scan is skipped when nothing is tracked, outside InGame, or before the interval has
-        // passed. The list is not touched in those cases, so it is scanned again once play
-        // resumes.
+        // passed.
         if (SuperGoldNut.SummonZombieList.Count == 0)
         {
             return;
@@ -44,6 +46,8 @@
 
         if (GameAPP.theGameStatus != GameStatus.InGame)
         {
+            // Runs every frame, because Time.time may stand still while play is stopped.
+            SummonedZombieTracker.SettleOutsidePlay();
             return;
         }
 
@@ -62,14 +66,14 @@
             // Unity 对象在被销毁后，用 == null 判断会返回 true
             if (zombie == null)
             {
-                SuperGoldNut.Gold += entry.Item2;          // 视为被击杀
+                SuperGoldNut.Gold += entry.Item2;          // 游戏进行中消失，视为被击杀
                 SuperGoldNut.NotifyGoldChanged();
                 SuperGoldNut.SummonZombieList.RemoveAt(i); // 直接移除
                 continue;
             }
 
             // 如果僵尸被停用/待死亡，也视为被清理
-            if (!zombie.gameObject.activeInHierarchy || zombie.beforeDying || zombie.theHealth <= 0)
+            if (!zombie.gameObject.activeInHierarchy || SummonedZombieTracker.IsKilled(zombie))
             {
                 // A zombie that still exists but is inactive, dying or at zero health is paid and
                 // dropped as well, so payment does not wait for Die.
@@ -169,6 +173,46 @@
     }
 
     /// <summary>
+    /// True once an existing zombie is dying or out of health, even if its object is still there.
+    /// </summary>
+    public static bool IsKilled(Zombie zombie)
+    {
+        return zombie.beforeDying || zombie.theHealth <= 0;
+    }
+
+    /// <summary>
+    /// Settles the list while the game is not InGame. Destroyed zombies forfeit their reward,
+    /// killed ones are paid, and the rest stay tracked.
+    /// </summary>
+    public static void SettleOutsidePlay()
+    {
+        // 遍历反向，方便移除
+        for (int i = SuperGoldNut.SummonZombieList.Count - 1; i >= 0; i--)
+        {
+            var entry = SuperGoldNut.SummonZombieList[i];
+            Zombie zombie = entry.Item1;
+
+            // 非游戏进行中被销毁，不算击杀，不发放奖励
+            if (zombie == null)
+            {
+                SuperGoldNut.SummonZombieList.RemoveAt(i);
+                continue;
+            }
+
+            // Being inactive is not enough here, since a level may deactivate its zombies while
+            // it closes.
+            if (IsKilled(zombie))
+            {
+                // Removed before paying, so a failing notification cannot pay the entry again on
+                // the next frame.
+                SuperGoldNut.SummonZombieList.RemoveAt(i);
+                SuperGoldNut.Gold += entry.Item2;
+                SuperGoldNut.NotifyGoldChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear search over the shared list, comparing each tracked zombie with the given one.
     /// </summary>
     public static bool IsTracked(Zombie zombie)
